A VHF time signal carries the settings it was recorded with, but nothing says whether two recordings were made under comparable settings. Every consumer has to compare speed, the three configuration names, demodulation and integration by hand, and an exact speed comparison rejects recordings that are practically alike.

We want to ask one settings object how it differs from another and learn exactly which settings disagree. The caller chooses how far apart speeds may be. An absent name and an empty one count as the same. A missing counterpart or a negative or NaN tolerance is rejected. Stored XML and protobuf data must stay unchanged.

The class keeps six values in private fields: a speed, three configuration names, a demodulation flag and an integration byte. The header calls it a plain data class mapped for both XmlSerializer and protobuf-net, and that is what it is: the values go in, come out and get stored. What it lacks is any answer to the question these values invite once there are two recordings, namely whether their signals may be set side by side. VhfTimesignalInfo exposes one of these objects as ConfigurationInfo, so two time signals bring two settings objects with them, and today the consumer has to take both apart.

Doing that by hand goes wrong most easily at the speed. It is a double, and a recorded speed probably varies a little from one recording to the next. A plain comparison of 1500 and 1500.4 says they are unequal, although for most purposes those two recordings are alike. How much variation is acceptable depends on the machine and the purpose, and I see neither a unit nor a limit in these lines. So I take the tolerance as a parameter, without a default, rather than invent a number that would look authoritative.

A yes-or-no result would be the smallest thing to offer, but it throws away what the consumer needs next. If two signals do not match, it matters whether only the job name differs, which may be harmless, or the demodulation flag, which probably makes the signals incomparable. I therefore return a flags enum with one bit per setting and None as zero. The caller can test for None, or mask out the settings it does not care about. Overriding Equals would be the wrong home for this: equality with a tolerance is not transitive, it could take no tolerance argument, and it would change how existing collections treat these objects.

The comparison belongs in this class, because a setting added here later then has its comparison next to it. It becomes an instance method, GetDifferences, that takes the other object and the tolerance. The result is symmetric: the absolute speed difference, the name check and the two exact checks all give the same answer when the objects swap roles.

Names need one decision. A name can be null when it was never set, or empty when something wrote an empty text, and neither names a configuration. Reporting a difference between those two would be noise, so a small helper treats them as equal. Everything else is compared ordinally, so upper and lower case matter; a configuration name is an identifier here, and I do not want the result to depend on the culture of the machine.

The speed check has awkward values too. NaN minus NaN is NaN, and infinity minus infinity is NaN as well, so a difference test alone would report two identical odd values as different. I ask double.Equals first, which accepts NaN with NaN and equal infinities. After that I negate a less-or-equal test instead of writing greater-than, so that NaN against 1500 counts as a difference rather than slipping through. A difference exactly equal to the tolerance still counts as the same speed. A negative or NaN tolerance has no sensible meaning and raises ArgumentOutOfRangeException; a null counterpart raises ArgumentNullException, since there is nothing to compare with.

Take a first object with speed 1500 and integration 2, and a second with speed 1500.4 and integration 3, all else equal. With the present lines a consumer reads the properties, finds the speeds unequal under a plain comparison and has to work out the rest. With the new method and a tolerance of 0.5 the result is Integration alone; with a tolerance of 0.1 it is Speed and Integration together. If both speeds are NaN and the only other disagreement is a null job name against "Pump", the result is JobConfigName.

Stored data must not move. The class is marked Serializable, carries an XmlType namespace and is a ProtoContract, so I add neither a field nor a property. A method is not written by any of those serializers, and the enum is only a return type. AddTimeSignal, which takes one of these objects as vhfInfo, keeps compiling and receives the same object as before. The header gets a sentence about the comparison, and the comments on the speed and integration fields say which one allows a tolerance.

Tests should pin each setting alone to its own flag, several at once to the combined value, and identical objects to None. Beyond that I want the exact tolerance boundary, for example 1500 against 1500.5 with 0.5, the NaN cases, null against empty in both directions, names differing only in case, and both exceptions. A round trip through XML and protobuf-net compared with data written earlier would confirm that the stored form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings carried by a VhfTimesignalInfo: speed, the job, measurement and
  * characteristic-value configuration names, a demodulation flag and an integration byte. It is a
- * plain data class mapped for both XmlSerializer and protobuf-net.
+ * plain data class mapped for both XmlSerializer and protobuf-net. GetDifferences names the
+ * settings in which two such objects differ, to judge whether their signals are comparable.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +11,30 @@
 
 namespace ElsaFen.LibInternal.Tools.Persistence.Helpers.VhfDeviceInfo
 {
+    /// <summary>
+    /// Names the settings in which two VhfConfigurationInfo objects differ; never stored.
+    /// </summary>
+    [Flags]
+    public enum VhfConfigurationDifferences
+    {
+        None = 0,
+        Speed = 1,
+        JobConfigName = 2,
+        MeasurementConfigName = 4,
+        CharacteristicValueConfigName = 8,
+        Demodulation = 16,
+        Integration = 32
+    }
+
     [DesignerCategory("code")]
     [XmlType(Namespace = "http://vendor.example/synergia/")]
     [Serializable]
     [ProtoContract]
     public class VhfConfigurationInfo
     {
+        /// <summary>
+        /// May vary slightly between recordings, so GetDifferences compares it within a tolerance.
+        /// </summary>
         private double speed;
         private string jobConfigName;
         private string measurementConfigName;
@@ -23,6 +42,7 @@
         private bool demodulation;
         /// <summary>
         /// Stored as a single byte, so its values range from 0 to 255.
+        /// GetDifferences compares it exactly.
         /// </summary>
         private byte integration;
 
@@ -78,5 +98,38 @@
             get { return speed; }
             set { speed = value; }
         }
+
+        /// <summary>
+        /// Names the settings in which this object and the other one differ. Speeds at most
+        /// speedTolerance apart count as equal, and so do a null and an empty name.
+        /// </summary>
+        public VhfConfigurationDifferences GetDifferences(VhfConfigurationInfo other, double speedTolerance)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (double.IsNaN(speedTolerance) || speedTolerance < 0)
+                throw new ArgumentOutOfRangeException("speedTolerance");
+
+            VhfConfigurationDifferences differences = VhfConfigurationDifferences.None;
+            // Equals accepts NaN with NaN; the negated test reports NaN against a number.
+            if (!speed.Equals(other.speed) && !(Math.Abs(speed - other.speed) <= speedTolerance))
+                differences |= VhfConfigurationDifferences.Speed;
+            if (NameDiffers(jobConfigName, other.jobConfigName))
+                differences |= VhfConfigurationDifferences.JobConfigName;
+            if (NameDiffers(measurementConfigName, other.measurementConfigName))
+                differences |= VhfConfigurationDifferences.MeasurementConfigName;
+            if (NameDiffers(characteristicValueConfigName, other.characteristicValueConfigName))
+                differences |= VhfConfigurationDifferences.CharacteristicValueConfigName;
+            if (demodulation != other.demodulation)
+                differences |= VhfConfigurationDifferences.Demodulation;
+            if (integration != other.integration)
+                differences |= VhfConfigurationDifferences.Integration;
+            return differences;
+        }
+
+        private static bool NameDiffers(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? !string.IsNullOrEmpty(second) : !string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
